The project explorer tests only ever build a project that is two levels deep: the root, one folder `src`, and files directly under it. Nothing shows that the tree, deletion, drag moves or disk watching behave correctly for folders nested inside folders. Real HDL projects almost always nest sources several levels down, so a regression there would go unnoticed. The shared test setup should be able to create a project with additional nested files. The suite should then pin down how the explorer reads, deletes, moves and watches entries below the first level.

The helper `Open` builds the same fixture every time. It creates a `src` folder holding `top.v`, plus `notes.txt` and `demo.fpgaproj` at the root, starts the app and opens the project. The only thing a caller can vary is the app-data folder. So every tree the tests inspect is at most one folder deep. `Node(root, "src")` starts with only files as children, and the one folder later made inside it, `NewFolder` in the context-menu test, is checked only on disk. The explorer's recursive paths are never exercised below that level: reading nested folders from disk, deleting a folder that contains folders, moving a folder that carries a subtree, and noticing disk changes deep in the tree.

I want the fixture to stay exactly as it is for the existing tests, because their assertions list exact children. For example, the copy test expects `src` to hold `notes.txt` and `top.v`. So I give `Open` an optional trailing `params string[] files` of paths relative to the project folder. Each one is written as an empty file after its directory is created with `Directory.CreateDirectory(Path.GetDirectoryName(path)!)`. This happens before `Start`, so the project opens with them already present.

Putting `params` after the optional `appData` is legal C#. Existing calls `Open()` and `Open(appData)` bind exactly as before, and new calls pass `null` for the app data. Callers build the relative paths with `Path.Combine` rather than slashes so they stay platform neutral.

I considered a separate fixture builder just for deep trees. That would duplicate the project file and the `Start`/`OpenProjectAsync` sequence, and the tests would drift apart. An extra-files option keeps one fixture with one knob.

The first new case reads a nested tree from disk. With `Path.Combine("src", "sub", "inner", "deep.v")`, the present fixture would give `src` the single child `top.v`. With the option, `src` holds `sub` and then `top.v`, because the existing comment says folders come before files. `sub` holds only `inner`, and `inner` holds only `deep.v`. I deliberately use one folder per level. That way the test does not depend on how sibling folders are ordered among themselves, which the comment does not clearly settle. `Node` already throws unless exactly one child matches, so walking `Node(Node(src, "sub"), "inner")` doubles as a uniqueness check.

For deletion, the existing test selects `notes.txt` and `src` and confirms with "Yes". Its comment claims the folder is deleted with its contents, but today those contents are a single file. I open that test with `src/sub/deep.v` added, so the folder being removed contains a folder. The existing assertions stay unchanged: the root keeps only `demo.fpgaproj`, and `src` no longer exists. They now cover a recursive delete. I adjust the comment so it says the nested folder goes too.

For moves, the drag test only moves a file. I add a case that creates `lib/sub/deep.v` and then calls `vm.Move(Node(root, "lib"), src)`. Afterwards `src` should list `lib` before `top.v`, and the root should no longer contain `lib`. Inside the moved node, `sub` should still hold `deep.v`, and the file should exist on disk under `src/lib/sub`. This catches a move that relocates the directory but leaves the tree node with stale or empty children. It also catches one that moves only the node. I keep it as a separate test, because the existing drag test asserts the exact children of `src` and adding a folder there would change them.

For disk watching, the current test only touches the root folder. I open it with `src/sub/keep.v` and keep the existing root-level checks unchanged. After them, I write `made.v` into `src/sub` on disk and wait with `Until` until `Node(Node(root, "src"), "sub")` lists it. A watcher that only observes the project root, or that forgets to route events to nested nodes, would make this wait fail. The extra file also shows that the root-level watching still works when deeper folders exist.

Edge cases to keep in mind: `Path.GetDirectoryName` of a relative path with at least one folder component is never null, so the null-forgiving operator is safe for the inputs the tests pass. A path without a folder would yield the project folder itself, and creating that again is harmless. The extra files are written as empty strings. None of the new assertions read their content, so that does not matter. Nothing in the production code changes. This only widens what the suite covers and sharpens one existing case, and no existing check is dropped or loosened.

@@ -26,14 +26,24 @@
 
 public class ProjectExplorerTests
 {
-    /// <summary>A project "demo" with src/top.v and notes.txt, opened in a fresh app.</summary>
-    private static async Task<(IContainerProvider C, MainView Main, ProjectExplorerViewModel Vm, ProjectExplorerService Service, IProjectRoot Root)> Open(string? appData = null)
+    /// <summary>
+    /// A project "demo" with src/top.v and notes.txt, opened in a fresh app. Further files, given
+    /// as paths relative to the project folder, are written empty with their folders before the
+    /// start.
+    /// </summary>
+    private static async Task<(IContainerProvider C, MainView Main, ProjectExplorerViewModel Vm, ProjectExplorerService Service, IProjectRoot Root)> Open(string? appData = null, params string[] files)
     {
         var folder = NewFolder();
         Directory.CreateDirectory(Path.Combine(folder, "src"));
         File.WriteAllText(Path.Combine(folder, "src", "top.v"), "module top; endmodule\n");
         File.WriteAllText(Path.Combine(folder, "notes.txt"), "notes");
         File.WriteAllText(Path.Combine(folder, "demo.fpgaproj"), "{}");
+        foreach (var file in files)
+        {
+            var path = Path.Combine(folder, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, "");
+        }
         var (c, main, _) = Start(appData);
         var service = c.Resolve<ProjectExplorerService>();
         var root = (await service.OpenProjectAsync(Path.Combine(folder, "demo.fpgaproj")))!;
@@ -91,6 +101,19 @@
         // A second Start on the same app-data folder opens the same project again.
         var (next, _, _) = Start(appData);
         Assert.Equal(root.FullPath, Assert.Single(next.Resolve<IProjectExplorerService>().Projects).FullPath);
+    }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
+    public async Task NestedFoldersAreReadFromDiskAtEveryLevel()
+    {
+        var (_, _, _, _, root) = await Open(null, Path.Combine("src", "sub", "inner", "deep.v"));
+        var src = Node(root, "src");
+
+        // Below the root, folders still come before files, and each level holds only its own
+        // entries: src lists sub and top.v, sub lists inner, and inner lists deep.v.
+        Assert.Equal(["sub", "top.v"], src.Children!.Select(n => n.Header));
+        var inner = Node(Node(src, "sub"), "inner");
+        Assert.Equal("deep.v", Assert.Single(inner.Children!).Header);
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
@@ -188,11 +211,12 @@
     [Avalonia.Headless.XUnit.AvaloniaFact]
     public async Task DeleteAsksThenRemovesTheSelectedEntriesFromDiskAndTree()
     {
-        var (_, main, vm, _, root) = await Open();
+        var (_, main, vm, _, root) = await Open(null, Path.Combine("src", "sub", "deep.v"));
         Select(vm, Node(root, "notes.txt"), Node(root, "src"));
 
         // DeleteSelectedDialog waits for the confirmation, so it is started first, answered "Yes",
-        // and only then awaited. Both the file and the folder with its contents are deleted.
+        // and only then awaited. Both the file and the folder with its contents, including the
+        // nested sub folder, are deleted.
         var delete = vm.DeleteSelectedDialog();
         Answer(main, "Yes");
         await delete;
@@ -236,9 +260,25 @@
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
+    public async Task MovedFoldersTakeTheirWholeSubtreeAlong()
+    {
+        var (_, _, vm, _, root) = await Open(null, Path.Combine("lib", "sub", "deep.v"));
+        var src = (IProjectFolder)Node(root, "src");
+
+        // Moving a folder relocates it on disk with everything below it, and the moved node still
+        // lists its nested children.
+        vm.Move(Node(root, "lib"), src);
+
+        Assert.Equal(["lib", "top.v"], src.Children!.Select(n => n.Header));
+        Assert.DoesNotContain(root.Children!, n => n.Header == "lib");
+        Assert.Equal("deep.v", Assert.Single(Node(Node(src, "lib"), "sub").Children!).Header);
+        Assert.True(File.Exists(Path.Combine(src.FullPath, "lib", "sub", "deep.v")));
+    }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
     public async Task ChangesOnDiskShowInTheTree()
     {
-        var (_, _, _, _, root) = await Open();
+        var (_, _, _, _, root) = await Open(null, Path.Combine("src", "sub", "keep.v"));
 
         File.WriteAllText(Path.Combine(root.FullPath, "made.v"), "");
         File.Delete(Path.Combine(root.FullPath, "notes.txt"));
@@ -246,6 +286,10 @@
         // Disk changes arrive asynchronously, so the test waits for both the added file and the
         // deleted one.
         await Until(() => root.Children!.Any(n => n.Header == "made.v") && root.Children!.All(n => n.Header != "notes.txt"));
+
+        // A file made two folders below the root shows in that nested folder's node as well.
+        File.WriteAllText(Path.Combine(root.FullPath, "src", "sub", "made.v"), "");
+        await Until(() => Node(Node(root, "src"), "sub").Children!.Any(n => n.Header == "made.v"));
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
